The HUD arrows can only be drawn at whatever alpha their textures were set up with. On busy parts of a level the white and red arrows hide what is behind them, and there is no way to make them see-through, either from the inspector or while the game is running.

I'd like an option to draw all eight arrows translucent at an adjustable alpha. It should also be possible to switch this on and off at run time, going back to each arrow's own alpha. Turning arrows on, off or blinking must keep working exactly as today.

ArrowController keeps one ArrowState per arrow and ticks them every frame. Apart from that it only forwards TurnOn, TurnOff, StartBlink and IsOff by index. It does already have a helper, SetArrowColor, that sets an arrow's GUITexture alpha to a fixed 0.5 and keeps the RGB. It is private, and as far as I can tell nothing in the class calls it. So the idea of dimming the arrows is half there, but there is no switch that uses it and no way to pick the value or undo it.

What I want is a public inspector bool, translucentArrows, and a public float, arrowAlpha, which defaults to 0.5 to match the old hard-coded value. I also want a public method, SetArrowsTranslucent(bool), for run time. Undoing translucency needs the alpha each arrow had before, so Start records that into a private originalAlphas array. Start also records each arrow's Transform in an arrowTransforms array indexed by the same constants as arrowStates, then applies the current setting once.

I turn the existing helper into SetArrowAlpha(Transform, float) instead of keeping SetArrowColor and adding a sibling. The old method's only job was the fixed 0.5, and a parameterised version covers that case too. Renaming it is safe because it is private. It keeps its Debug.Log line and its GUITexture null check. It gains a check for an unassigned Transform, because the public arrow fields are set from outside the class and one could be left empty. Without that check, applying translucency would throw on an arrow nobody wired up. The alpha goes through Mathf.Clamp01, so an inspector value like 1.4 ends up as 1 rather than passing an out-of-range alpha to the texture.

Another option would be to scale Time.deltaTime or hook into ArrowState so blinking dims instead of hiding. ArrowState probably controls visibility rather than colour, though that still has to be checked. Changing it would spread this option beyond this class, and the blink timing should stay exactly as it is. Setting the GUITexture colour alpha is independent of whether the texture is shown. So an arrow that is off stays off, and when it is later turned on it comes up already translucent. If ArrowState does turn out to write the colour itself, this would need revisiting.

For the original alpha I read the GUITexture colour in Start, right after the states are built. An arrow with no Transform or no GUITexture gets 1 as its original alpha. That value is never actually applied, because SetArrowAlpha returns early for such arrows. The loop runs over 0..NUM_ARROWS-1, which the header comment already says the constants must cover, so the two new arrays line up with arrowStates by index.

Two examples. An arrow whose texture starts at alpha 1, with translucentArrows ticked and arrowAlpha left at 0.5: today it stays at 1 for the whole level. With the option it is 0.5 from Start on, and after SetArrowsTranslucent(false) it goes back to 1. An arrow authored at 0.8, with translucentArrows left unticked: Start reads 0.8 and writes 0.8 back, so nothing visible changes. That is the default case, and it is why the option is off by default.

Calling SetArrowsTranslucent before Start has run is harmless. arrowTransforms is still all null, so every SetArrowAlpha call returns early and no alpha is touched. The flag is stored, and Start applies it once the Transforms are known. Calling it later simply reapplies either arrowAlpha or the recorded originals. Changing arrowAlpha in the inspector during play does not take effect until SetArrowsTranslucent is called again. I don't want to write every GUITexture colour every frame just to follow the field.

Nothing about the index API changes. TurnArrowOn, TurnArrowOff, StartArrowBlink and IsArrowOff keep their bodies, and PlayerMovement keeps calling TurnArrowOff, StartArrowBlink and IsArrowOff with the POINT_ constants as it does now. The scene setup keeps assigning the eight public Transform fields and still compiles unchanged. The two new fields just default to off and 0.5. The header comment and the helper's doc comment both need to describe the new behaviour, since "sets alpha to 0.5" would no longer be true.

A test should check four things. With the option off, every arrow's alpha after Start equals its alpha before Start. With the option on and arrowAlpha 0.3, every assigned arrow reads 0.3. Toggling off restores the recorded values. An arrowAlpha above 1 or below 0 is clamped to 1 or 0. It should also leave one arrow Transform unassigned and check that Start and SetArrowsTranslucent run without throwing. Finally, it should check that the arrow's on/off state, as seen through IsArrowOff, is the same before and after a toggle.

@@ -2,7 +2,8 @@
  * Keeps one ArrowState for each of the eight white and red direction arrows and ticks them all
  * every frame, so blinking arrows toggle on their own. Callers choose an arrow with the public
  * index constants and turn it on, off or blinking. Those constants are also the array slots, so
- * they must stay in 0..7 and match the assignments in Start.
+ * they must stay in 0..7 and match the assignments in Start. All arrows can also be drawn
+ * translucent, from the inspector or at run time, without touching their on/off/blink state.
  */
 using UnityEngine;
  
@@ -35,6 +36,15 @@
  	public Transform upArrowRed;
  	public Transform downArrowRed;
  	
+ 	// When set, every arrow is drawn with its GUITexture alpha at arrowAlpha (clamped to 0..1)
+ 	// instead of the alpha it had in Start.
+ 	public bool translucentArrows = false;
+ 	public float arrowAlpha = 0.5f;
+ 	
+ 	// Filled in Start and indexed like arrowStates, so opaque alphas can be restored.
+ 	private Transform[] arrowTransforms = new Transform[NUM_ARROWS];
+ 	private float[] originalAlphas = new float[NUM_ARROWS];
+ 	
  	/// <summary>
  	/// Indexed by the constants above and filled in Start, so every slot is null until Start has
  	/// run.
@@ -51,6 +61,22 @@
  		arrowStates[LEFT_ARROW_RED] = new ArrowState(leftArrowRed);
  		arrowStates[UP_ARROW_RED] = new ArrowState(upArrowRed);
  		arrowStates[DOWN_ARROW_RED] = new ArrowState(downArrowRed);
+ 		
+ 		arrowTransforms[RIGHT_ARROW_WHITE] = rightArrowWhite;
+ 		arrowTransforms[LEFT_ARROW_WHITE] = leftArrowWhite;
+ 		arrowTransforms[UP_ARROW_WHITE] = upArrowWhite;
+ 		arrowTransforms[DOWN_ARROW_WHITE] = downArrowWhite;
+ 		arrowTransforms[RIGHT_ARROW_RED] = rightArrowRed;
+ 		arrowTransforms[LEFT_ARROW_RED] = leftArrowRed;
+ 		arrowTransforms[UP_ARROW_RED] = upArrowRed;
+ 		arrowTransforms[DOWN_ARROW_RED] = downArrowRed;
+ 		
+ 		for(int i = 0; i < NUM_ARROWS; i++)
+ 		{
+ 			GUITexture guiTexture = arrowTransforms[i] != null ? arrowTransforms[i].GetComponent<GUITexture>() : null;
+ 			originalAlphas[i] = guiTexture != null ? guiTexture.color.a : 1f;
+ 		}
+ 		ApplyArrowAlpha();
  	}
  	
  	// Update is called once per frame
@@ -67,17 +93,23 @@
  	}
  	
  	/// <summary>
- 	/// Sets the arrow's GUITexture alpha to 0.5 and keeps its RGB.
+ 	/// Sets the arrow's GUITexture alpha, clamped to 0..1, and keeps its RGB. Does nothing for
+ 	/// an arrow that is not assigned or has no GUITexture.
  	/// </summary>
- 	void SetArrowColor(Transform arrow)
+ 	void SetArrowAlpha(Transform arrow, float alpha)
  	{
+ 		if(arrow == null)
+ 		{
+ 			return;
+ 		}
+ 		
  		GUITexture guiTexture = arrow.GetComponent<GUITexture>();
  		
  		if(guiTexture != null)
  		{
  			Debug.Log("Set GUI Texture Color");
  			Color c = guiTexture.color;
- 			guiTexture.color = new Color(c.r,c.g,c.b,0.5f);
+ 			guiTexture.color = new Color(c.r,c.g,c.b,Mathf.Clamp01(alpha));
  		}
  	}
  	
@@ -116,6 +148,25 @@
  		return true;
  	}
  	
+ 	/// <summary>
+ 	/// Switches translucent drawing on or off at run time. Arrows keep their on, off or
+ 	/// blinking state; switching off restores the alpha each arrow had in Start.
+ 	/// </summary>
+ 	public void SetArrowsTranslucent(bool translucent)
+ 	{
+ 		translucentArrows = translucent;
+ 		ApplyArrowAlpha();
+ 	}
+ 	
+ 	void ApplyArrowAlpha()
+ 	{
+ 		for(int i = 0; i < NUM_ARROWS; i++)
+ 		{
+ 			float alpha = translucentArrows ? arrowAlpha : originalAlphas[i];
+ 			SetArrowAlpha(arrowTransforms[i], alpha);
+ 		}
+ 	}
+ 	
  	
  
  }
